Two of the beacon reading tests can pass when the app misbehaves. The cancel test would not notice a download that ignores the cancel and still reports its count afterwards. The download test would not notice the X axis tile vanishing or coming up blank once the readings are in. Both tests should fail in those cases, because these are the faults they are meant to catch.

Both weak spots are checks that something is absent. In the cancel test the appended steps are DownloadBeaconReadingsCommand, cancel and StatsCommand, and the statistics are read from screens[12]. That makes screens[10] the answer to the download command and screens[11] the answer to the cancel. The only check for the count message is on screens[10], so it looks at the moment before the cancel has had any effect. It says the download had not finished by then, which is worth keeping, but it says nothing about whether the cancel stopped it.

Take a run where the cancel is ignored and screens[11] holds "250 new readings downloaded". Today screens[10] has no such text, the statistics still match on screens[12], and the test passes. I want every screen from the download command onward checked, so the same run fails on screens[11]. A message that arrives later still, with the statistics open, fails on screens[12]. Checking only screens[11] would be the smaller step, but a slow finish could slip past it, and leaving out screens[10] would drop a check that exists now. Skip(10) cannot quietly yield an empty sequence here, because the following assertion indexes screens[12] and needs that screen to exist.

The download test has the same kind of hole. It requires that "Title=X axis, Value1=" followed by the Tile.NoData text is missing from screens[11]. If the tile is gone altogether, or if it reads "Title=X axis, Value1=" with nothing behind it, that text is missing too and the test passes. I add a positive match first: the tile has to be there with at least one character of value that is neither a comma nor white space. A tile with Value1=0.12 passes both checks, a missing or blank one fails the new match, and one with the no-data text still fails the old check. I leave the actual number open, since it depends on the simulated readings and the unit, and this test has no reason to fix it.

The message wording is also written out separately in the two tests. If the app's text is reworded, the download test fails and gets corrected, while the absence check in the cancel test goes on passing against words that no longer occur anywhere. Keeping the wording in one constant ties them together, so the test that proves the message appears also keeps the other one honest. The pattern for the count stays the same, with its digits captured and the limit of 200 untouched.

The scripted steps do not change in either test, so the app is driven as before and only the judgement of the screens becomes stricter. I assume that the screen after the answered message prints the tiles in full, as the existing tile check already implies; that is worth confirming on the first run. The comments in both tests need to describe the wider checks.

@@ -130,6 +130,12 @@
     /// </summary>
     public class BeaconReadingTests : IDisposable
     {
+        /// <summary>
+        /// The message after a finished download, behind its count. The download test requires it
+        /// and the cancel test forbids it, so both follow the same wording.
+        /// </summary>
+        private const string CountMessage = "new readings downloaded";
+
         private const int BeaconII = BeaconTests.BeaconII;
 
         private readonly DroidHostRun _app = new DroidHostRun();
@@ -145,9 +151,11 @@
             var screens = _app.Screens(DroidHostRun.Pair(BeaconII, "1234"), "DownloadBeaconReadingsCommand", "yes");
 
             // The count is read out of the message text and must be above 200. Afterwards the X
-            // axis tile must no longer show the no-data text.
-            var downloaded = Regex.Match(screens[10], @"(\d+) new readings downloaded");
+            // axis tile must be there with a value, and that value must not be the no-data text.
+            // Without the first check a missing or blank tile would pass the second.
+            var downloaded = Regex.Match(screens[10], @"(\d+) " + CountMessage);
             Assert.True(downloaded.Success && int.Parse(downloaded.Groups[1].Value) > 200);
+            Assert.Matches(@"Title=X axis, Value1=[^,\s]", screens[11]);
             Assert.DoesNotContain("Title=X axis, Value1=" + AppFixture.Text("Tile.NoData"), screens[11]);
         }
 
@@ -164,11 +172,13 @@
         [Fact]
         public void RunningDownloadIsCancelledAndTheStatisticsListTheRequests()
         {
-            // The download is cancelled before it finishes, so no count message appears. The
-            // statistics screen then lists at least one name with a packet count.
+            // The download is cancelled before it finishes, so no count message appears: not while
+            // it runs (screen 10), not after the cancel (screen 11), and not late, over the
+            // statistics (screen 12). The statistics screen lists at least one name with a packet
+            // count.
             var screens = _app.Screens(DroidHostRun.Pair(BeaconII, "1234"), "DownloadBeaconReadingsCommand", "cancel", "StatsCommand");
 
-            Assert.DoesNotContain("new readings downloaded", screens[10]);
+            Assert.All(screens.Skip(10), screen => Assert.DoesNotContain(CountMessage, screen));
             Assert.Matches(@"\w+: Packets=\d+", screens[12]);
         }
     }
